In a running game, the chat only gets a notice when someone arrives, and a spectator is announced with the same "joins the game!" text as a seated player. Nobody is told when a player or a spectator leaves: the seat just goes empty, and departing spectators vanish without a trace. Players should see who is actually playing versus only watching, and get a notice when another player leaves or a spectator stops watching. The local player's own departure should still go straight back to the lobby without a notice.

ProcessGameClientJoin reads the whole join record and then posts realname+" joins the game!" unconditionally, before it branches on isViewer. Only isViewer 0 reaches AddGameClient and fills a CGameClient. A spectator is therefore announced exactly like a player and is never stored anywhere. The viewer flag is kept only for the local client, in CGlobal.GameLogic.IsViewer.

ProcessGameClientLeft has no notice at all. It handles the local spectator by id, looks the id up with GetGameClientById, and returns quietly when nothing is found. The comment says this covers "another spectator". For a seated player it takes the seat, removes the client and hides the seat. So a player's departure shows only as an empty seat, and a spectator's departure is invisible.

The cause of the spectator half is structural. When the leave packet arrives, the only field read is the client id. Spectators were never put into the client list, so there is no name to show. To say who stopped watching, the handler has to remember spectator names from their join packet. GameLogic has no place for them that I can rely on: its client list is filled only through AddGameClient for a chair, which spectators do not have. I would rather not push spectators into that list. GetGameClientById, Me and the seat logic probably all assume every entry there has a chair.

So the handler gets its first piece of state: a Dictionary<int, string> from client id to real name, holding the spectators of the current game. This needs the System.Collections.Generic import. The class comment currently says the class has no other fields, so that sentence has to change to mention the spectator names. Clear, which is documented as empty because there was nothing to reset, now clears this map. Its comment must say so. Any caller that already calls Clear gets a reset of something that was empty anyway, so nothing breaks.

On join, the announcement moves into the branches. For isViewer 0 it becomes the first statement inside the existing branch, before AddGameClient. A player whose AddGameClient returns -1 is therefore still announced, as today. For any other isViewer value, a new else branch records clientId to realname and posts realname+" is watching the game!". The local spectator's own join is recorded and announced the same way, which matches what the player saw before apart from the wording. The method's doc comment says the join notice is posted for spectators too, and it needs rewriting to describe the two texts and the remembered name.

On leave, the order of checks matters. The local spectator check stays first, because that case must go to the lobby and not produce a notice. The spectator map is checked next. If the id is there, the entry is removed, realname+" stops watching the game." is posted, and the method returns before the client-list lookup. An id in neither place is still ignored. A seated client that is GameLogic.Me still goes straight to the lobby without a notice. Any other seated client now gets c.RealName+" leaves the game!" posted before the existing seat lookup, removal and HideInGameClient. That means the name is read while the client is still in the list, and the seat comment stays true.

The two lobby-return blocks in ProcessGameClientLeft are identical: set the stage to CS_LOBBY, ShowLobby, Destroy, null out GameLogic. Both now also have to forget the spectators of the finished game. Rather than add the clearing to each copy, I move the sequence into one private LeaveGame helper and call it from both places. The stage change, screen and destruction stay in the same order as now, with the map cleared last. The doc comment on ProcessGameClientLeft describes only the lobby return, so it is rewritten to cover the notices and the ignored-id case.

The map also has to start empty for every new game, not only after a clean leave. The game logic can be dropped on paths this handler does not see; ProcessCancelPlay, for instance, goes to the lobby without touching it. ProcessJoinGameResult is the single point where a new logic is created after err 0, so I clear the map there, just before the stage switches to CS_IN_GAME. Clearing there rather than in ProcessCancelPlay keeps that handler's behaviour as it is and covers every route into a game. The error replies return earlier and do not touch the map, which is harmless because no game is entered.

I considered marking spectators inside CGameClient, or asking GameLogic for a viewer list. Both would mean changing other classes and the client-list contract for a purely cosmetic notice. I also considered posting notices from the GUI side in HideInGameClient. That would only cover seated players, since spectators never have a seat to hide. Keeping the names in the packet handler is the smallest change that covers both cases, and it follows the data the packets actually carry.

Here is an example under the present lines. A seated client with id 5 and real name Guest42 joins, then a spectator with id 9 and real name Guest77 joins. The chat shows "Guest42 joins the game!" and "Guest77 joins the game!". When id 9 leaves, GetGameClientById returns null and nothing happens. When id 5 leaves, the display of the seat taken from its chair is hidden silently. Under the new lines the chat shows "Guest42 joins the game!", then "Guest77 is watching the game!", then "Guest77 stops watching the game." when 9 leaves. When 5 leaves, the chat shows "Guest42 leaves the game!" and the seat is hidden as before.

If the local player is the one leaving, whether seated as Me or as a spectator matched by id, the result is the same as today: lobby stage, lobby screen, destroyed logic and a null CGlobal.GameLogic. The only addition is an emptied spectator map, with no notice. After that, a stray leave packet for an old spectator id would still hit CGlobal.GameLogic.IsViewer on a null logic. That is the existing behaviour of the first line, which I leave as it is.

A few edge cases. A spectator who joins twice simply overwrites its entry. A leave for a spectator id that was already removed falls through to the client-list lookup, finds nothing and is ignored. An id present in both places cannot normally occur, because only isViewer 0 goes to AddGameClient. If it ever did, the spectator branch would win and the seat would stay drawn. That is acceptable given the server's split.

Tests should pin down several things. A viewer join produces the watching text and a player join produces the joining text, including when AddGameClient returns -1. A spectator leave produces the stop-watching text exactly once, and a second leave for the same id is silent. Another player's leave posts the leaves text and still hides the right seat. Neither local-departure path posts anything, and both empty the map. A fresh successful ProcessJoinGameResult starts with no remembered spectators.

@@ -11,14 +11,22 @@
 using UnityEngine;
 using System.IO;
 using System.IO.Compression;
+using System.Collections.Generic;
 public class CPacketHandler
 {
 	/// <summary>
 	/// Created once, when the class is first used; Instance returns this same object to every
-	/// caller. The class has no other fields, so all state it touches lives in the other singletons
-	/// and CGlobal.
+	/// caller. Apart from the real names of the current game's spectators, all state it touches
+	/// lives in the other singletons and CGlobal.
 	/// </summary>
 	static readonly CPacketHandler instance = new CPacketHandler ();
+	
+	/// <summary>
+	/// Real names of the current game's spectators, by client id. Spectators never enter the game's
+	/// client list, so this is the only place their names are kept for the notice posted when they
+	/// leave.
+	/// </summary>
+	Dictionary<int, string> viewerNames = new Dictionary<int, string> ();
 	
 	public static CPacketHandler Instance
 	{
@@ -28,9 +36,11 @@
 		}
 	}
 	/// <summary>
-	/// Empty: there is no state held by this class to reset.
-	/// </summary>
-	public void Clear () {}
+	/// Forgets the spectator names remembered for the current game's join and leave notices.
+	/// </summary>
+	public void Clear () {
+		viewerNames.Clear ();
+	}
 	
 	/// <summary>
 	/// Entry point for every received packet. The name lookup only decides whether a log line is
@@ -767,8 +777,9 @@
 	
 	/// <summary>
 	/// Adds a player or spectator to the current game. Every field is read so the record stays
-	/// aligned. The viewer flag is stored for the local player before the branch below, and the
-	/// join notice is posted for spectators too.
+	/// aligned. The viewer flag is stored for the local player before the branch below. A seated
+	/// player is announced as joining; a spectator is announced as watching and its real name is
+	/// kept for the notice posted when it leaves.
 	/// </summary>
 	public void ProcessGameClientJoin (CPacket Packet){
 		int clientId = Packet.ReadIntAt(0);
@@ -794,8 +805,8 @@
 			CGlobal.GameLogic.IsViewer = isViewer == 1 ? true : false ;
 		}
 		
-		ChatController.Instance.CreateGameNotification(realname+" joins the game!"); 
 		if (isViewer == 0) {
+			ChatController.Instance.CreateGameNotification(realname+" joins the game!");
 			// AddGameClient returns a list index for the given chair, or -1 when the client cannot
 			// be placed, in which case nothing is shown for that player. GoldAdd, IsChickenBet and
 			// IsWantBanker are reset on every join rather than taken from the packet.
@@ -841,38 +852,57 @@
 
 			}
 
-		}
-
+		} else {
+			// Spectators never enter the client list, so their names are kept here for the notice
+			// posted when they leave.
+			viewerNames[clientId] = realname;
+			ChatController.Instance.CreateGameNotification(realname+" is watching the game!");
+		}
+
+	}
+	
+	/// <summary>
+	/// Returns the local player to the lobby: sets the stage to lobby, shows the lobby, destroys the
+	/// logic, clears CGlobal.GameLogic and forgets the spectators of the finished game. After that,
+	/// unmatched packets are no longer forwarded.
+	/// </summary>
+	void LeaveGame () {
+		CGlobal.ClientStage = CCommon.CS_LOBBY;
+		CGui.Instance.ShowLobby();
+		CGlobal.GameLogic.Destroy();
+		CGlobal.GameLogic = null;
+		viewerNames.Clear ();
 	}
 	
 	/// <summary>
 	/// Spectators are never added to the client list, because only isViewer 0 reaches
 	/// AddGameClient, so the local spectator is handled by id before the lookup. Whether the local
-	/// player is a spectator or a seated client, leaving returns the stage to lobby, shows the
-	/// lobby, destroys the logic and clears CGlobal.GameLogic. After that, unmatched packets are no
-	/// longer forwarded.
+	/// player is a spectator or a seated client, leaving goes back to the lobby without a notice.
+	/// Another spectator is recognised by the name kept at its join and announced as no longer
+	/// watching; another seated player is announced as leaving before its seat is cleared.
 	/// </summary>
 	public void ProcessGameClientLeft (CPacket Packet){
 		int clientId = Packet.ReadIntAt(0);
 		if (CGlobal.GameLogic.IsViewer && clientId == CLobby.Instance.Me.ClientId) {
-			CGlobal.ClientStage = CCommon.CS_LOBBY;
-			CGui.Instance.ShowLobby();
-			CGlobal.GameLogic.Destroy();
-			CGlobal.GameLogic = null;
-		return;
+			LeaveGame ();
+			return;
+		}
+		string viewerName;
+		if (viewerNames.TryGetValue (clientId, out viewerName)) {
+			viewerNames.Remove (clientId);
+			ChatController.Instance.CreateGameNotification(viewerName+" stops watching the game.");
+			return;
 		}
 		CGameClient c = CGlobal.GameLogic.GetGameClientById (clientId);
-		// An id with no entry, such as another spectator, is ignored.
+		// An id with no entry and no remembered spectator name is ignored.
 		if (c == null) {
 			return;
 		}
 		if (c == CGlobal.GameLogic.Me) {
-			CGlobal.ClientStage = CCommon.CS_LOBBY;
-			CGui.Instance.ShowLobby();
-			CGlobal.GameLogic.Destroy ();
-			CGlobal.GameLogic = null;
+			LeaveGame ();
 			return;
 		}
+		ChatController.Instance.CreateGameNotification(c.RealName+" leaves the game!");
 		// The seat is taken from the client's chair before removal and then used to hide that
 		// seat's display.
 		int seat = CGlobal.GameLogic.GetSeatByChair (c.Chair);
@@ -914,6 +944,8 @@
 			return;
 		}
 
+		// A new game starts with no spectators remembered.
+		viewerNames.Clear ();
 		// From here on, packets with no case in OnReceive go to this new logic.
 		CGlobal.ClientStage = CCommon.CS_IN_GAME;
 		CGlobal.GameLogic = CreateLogic(appId);
